Petting the pet only ever draws on four reactions, so a long session of pats soon repeats itself. Add a fifth to the choices: the pet stays upright, pushes up into the hand twice, looks loving, and settles back to rest.

PettedVariants holds four gestures: Petted, PettedGiggle, PettedShy and PettedPurr. Its comment says that callers choose among those four, so the list is the whole repertoire for a pat. The controller reads it into a local called options and probably picks one by Count. If so, a longer list is enough to bring a new reaction into play, though I still have to check that nothing there assumes exactly four.

I prefer a new clip to more cues on the purr, because variety comes from the body as well as the face. The new one never tilts: a squared sine drives a lift with a slight stretch. Squaring keeps the value between 0 and 1, so the body only moves up, and each push starts and ends with zero slope. Two pushes fit in the clip without a separate fade, since the wave is back at zero at the end by itself.

Today the list has a Count of 4 and index 4 is out of range; afterwards index 4 gives the nuzzle, and indexes 0 to 3 give what they give now. For the curve, t = 0.125 gives a push of 0.5, so Y is -0.02 with scales 0.99 and 1.025. At t = 0.25 the push is 1, so Y is -0.04 with scales 0.98 and 1.05. At 0, 0.5 and 1 the frame is at rest, within floating-point error.

One trap is declaration order. Static property initializers run from top to bottom, so a gesture declared below the list would enter it as null. I declare the new one above the purr and state the rule in the list's comment, which also drops the count that would otherwise be false. A test should pin down five distinct non-null entries, rest at both ends of the new clip, zero tilt throughout, and Y never above zero. If the choice is uniform, each older reaction will appear a little less often, which is the intended effect.

@@ -185,6 +185,19 @@
             new ExpressionCue(0.00, Content), new ExpressionCue(0.08, Shy), new ExpressionCue(0.40, Love),
             new ExpressionCue(0.68, Shy), new ExpressionCue(0.86, Content), new ExpressionCue(0.97, null));
 
+        /// <summary>A nuzzle: upright, pushing up into the hand twice, with no tilt.</summary>
+        public static Gesture PettedNuzzle { get; } = new Gesture("petted-nuzzle", TimeSpan.FromMilliseconds(1800),
+            t =>
+            {
+                // Squared sine: two pushes peaking at t = 0.25 and t = 0.75, each starting and
+                // ending at 0 with zero slope, so the body only ever moves up and ends at rest.
+                double wave = Math.Sin(t * Math.PI * 2);
+                double push = wave * wave;
+                return new MotionFrame(0, 0, -0.04 * push, 1 - 0.02 * push, 1 + 0.05 * push);
+            },
+            new ExpressionCue(0.00, Content), new ExpressionCue(0.10, Relieved), new ExpressionCue(0.35, Love),
+            new ExpressionCue(0.86, Content), new ExpressionCue(0.97, null));
+
         /// <summary>A purr: fast tiny shivers with the hearts flowing.</summary>
         public static Gesture PettedPurr { get; } = new Gesture("petted-purr", TimeSpan.FromMilliseconds(1900),
             t =>
@@ -199,9 +212,13 @@
             new ExpressionCue(0.72, Uwu), new ExpressionCue(0.88, Content), new ExpressionCue(0.97, null));
 
         /// <summary>
-        /// Order is not a weighting; callers choose among these four.
-        /// </summary>
-        public static IReadOnlyList<Gesture> PettedVariants { get; } = new[] { Petted, PettedGiggle, PettedShy, PettedPurr };
+        /// Order is not a weighting; callers choose among these. Static initializers run in
+        /// textual order, so every entry has to be declared above this list.
+        /// </summary>
+        public static IReadOnlyList<Gesture> PettedVariants { get; } = new[]
+        {
+            Petted, PettedGiggle, PettedShy, PettedPurr, PettedNuzzle,
+        };
 
         /// <summary>Being lifted: stretched thin, springing back to rest.</summary>
         public static Gesture PickedUp { get; } = new Gesture("picked-up", TimeSpan.FromMilliseconds(520),
